The embedded-model loader only understands positive face indices. The OBJ format also allows negative indices that count back from the most recently declared vertex, texture coordinate or normal, and several exporters write them. Today such a face collapses: every corner lands at the origin, loses its UV and gets an upward normal, so the rack renders as degenerate triangles with no error. Faces using relative indices should resolve to the same positions, UVs and normals as the equivalent positive indices. Positive indices, zero and out-of-range indices must keep their current fallbacks.

The face handling in ParseObj treats every corner token as a one-based index. For the position it parses pt[0] with int.Parse under the invariant culture, subtracts one and accepts the result only when it lies between zero and verts.Count minus one; anything else becomes Vector3.zero. Texture coordinates and normals follow the same pattern through int.TryParse, checking that ti - 1 and ni - 1 fall inside uvs and norms, with Vector2.zero and Vector3.up as the fallbacks.

That covers only half of what the format allows. An OBJ face may also refer to elements with negative numbers, where -1 means the last vertex (or UV, or normal) declared before the face, -2 the one before that, and so on. Nothing in the current lines rejects such a token outright: int.Parse with the invariant culture accepts a leading minus sign, so "-1" parses happily to -1, and the code then computes -2 as the list index. That fails the range check and the corner silently becomes the origin. The UV and normal lookups behave the same way and fall back to zero and up.

To make the failure concrete, take a file that declares four vertices, four texture coordinates and one normal and then a face written as "f -4/-4/-1 -3/-3/-1 -2/-2/-1 -1/-1/-1". Under the present lines the position indices become -5, -4, -3 and -2, all out of range, so all four corners are Vector3.zero; every UV is (0, 0) and every normal is straight up. The fan still emits two triangles for the quad, but both have zero area. Nothing throws and nothing is logged, so the rack simply has holes wherever the exporter chose relative indices.

What I want instead is for the same face to resolve to verts[0] through verts[3], uvs[0] through uvs[3], and norms[0] for every corner, which is exactly what "f 1/1/1 2/2/1 3/3/1 4/4/1" gives today. Relative indices are defined against the elements read so far, and ParseObj already processes lines in order and grows verts, uvs and norms as it goes, so at the moment a face is read the current Count of each list is exactly the base a negative index counts back from. No second pass or deferred resolution is needed.

I am putting the mapping from an OBJ index to a list index into one small helper, ResolveIndex, taking the raw value and the current count. A positive value becomes value minus one, a negative value becomes count plus value, and the result is returned only when it lies inside the list; otherwise the helper returns -1. Zero is not a legal OBJ index, and it falls into the negative branch and yields count, which is out of range, so it keeps resolving to the fallback just as it does now, where 0 - 1 is -1.

The UV and normal lookups share a second helper, TryParseIndex, which parses the token and resolves it in one step, returning false for an empty or unparseable token or an index that does not resolve. That keeps the three conditions in the corner loop as short as they are today and means the bounds check lives in one place instead of being spelled out three times with slightly different arithmetic. I considered simply adding a negative branch inline at each of the three sites, but the expressions there are already long, and repeating the count-plus-value logic three times is exactly the kind of duplication where one copy ends up with an off-by-one.

The position keeps going through int.Parse rather than a TryParse. Today a corner whose first field is not an integer throws, and the loader's callers may depend on that; the task is about relative indices, not about how malformed positions are reported, so I keep that behaviour and only replace what happens after parsing. The helper receives the parsed value and verts.Count, and the corner adds verts[vi] when vi is non-negative and Vector3.zero otherwise, which is the same fallback as before.

One small side change comes with the helper. The UV and normal tokens are currently parsed with the parameterless int.TryParse, which uses the current culture, while every other number in this parser, including the position index, uses CultureInfo.InvariantCulture. For positive integers that rarely matters, but the whole point now is to read a leading minus sign, and a culture whose negative sign is not the ASCII hyphen would reject "-1" for UVs and normals while accepting it for positions. Parsing with NumberStyles.Integer and the invariant culture in TryParseIndex makes all three fields agree, which is what the rest of the file already assumes.

Mixed files keep working. A face such as "f 1/1/1 -2/-2/1 -1/-1/1" after four vertices resolves to vertex indices 0, 2 and 3: the positive token goes through value minus one and the negative ones through count plus value. Index forms like "v//vn" still give an empty pt[1], which fails to parse and yields the zero UV, and "v" alone still has pt.Length of one, so both UV and normal fall back as before.

Out-of-range values behave as they always did. With four vertices, "5" resolves to 4, which is not less than 4, so the corner becomes the origin; "-5" resolves to -1 and also becomes the origin. Only indices that the format defines as valid start resolving, so nothing that loads correctly today changes its output.

The comment inside the corner loop describes the index rules, so it has to mention that negative indices count back from the latest element; otherwise it would describe only the positive case and imply that anything else is treated as out of range. The summary on ParseObj gets a sentence saying both positive and relative indices are accepted, since that is a property of the format the method reads and a reader of the tests would look there first. The fan triangulation, the mirroring of x in positions and normals, and the submesh assembly stay untouched: they consume outV, outUv and outN and the triangle lists, whose shape does not change.

Since the tests already reach ParseObj through reflection, a test should feed it a small OBJ with four vertices, four UVs and one normal and a quad written entirely with negative indices, then check that the mesh has four vertices equal to the declared positions with x negated, that the UVs match the declared ones, and that every normal equals the declared normal with x negated. A second face mixing positive and negative indices should produce the same vertices as its all-positive equivalent. A third case should pin that 0 and indices beyond either end still give the origin, the zero UV and the upward normal, so the fallback contract stays fixed.

Finally, caching is unaffected: LoadEmbedded stores whatever mesh ParseObj builds, and the embedded rack model either uses positive indices, in which case its mesh is identical to before, or relative ones, in which case it now gets the geometry the exporter intended rather than a mesh of collapsed triangles.

@@ -279,7 +279,9 @@
         /// <summary>
         /// Every face corner becomes its own vertex, with nothing shared between faces. X is
         /// negated to turn OBJ's right-handed coordinates into Unity's left-handed ones. Faces that
-        /// come before any usemtl go into the default group.
+        /// come before any usemtl go into the default group. Corner indices may be positive
+        /// (counting from 1) or negative (counting back from the elements read so far), as the
+        /// OBJ format allows.
         /// </summary>
         private static GameObject ParseObj(string name, string objText, Dictionary<string, Material> matMap)
         {
@@ -349,19 +351,20 @@
                         for (int i = 1; i <= n; i++)
                         {
                             var pt = p[i].Split('/');
-                            // OBJ indices start at 1. A vertex index out of range yields the
-                            // origin, a missing or bad UV yields zero, and a missing normal points
-                            // up.
-                            int vi = int.Parse(pt[0], CultureInfo.InvariantCulture) - 1;
-                            outV.Add(vi >= 0 && vi < verts.Count ? verts[vi] : Vector3.zero);
-
-                            if (pt.Length >= 2 && int.TryParse(pt[1], out var ti) && ti - 1 >= 0 && ti - 1 < uvs.Count)
-                                outUv.Add(uvs[ti - 1]);
+                            // OBJ indices start at 1, and negative indices count back from the
+                            // last element read so far (-1 is the latest). A vertex index out of
+                            // range yields the origin, a missing or bad UV yields zero, and a
+                            // missing normal points up.
+                            int vi = ResolveIndex(int.Parse(pt[0], CultureInfo.InvariantCulture), verts.Count);
+                            outV.Add(vi >= 0 ? verts[vi] : Vector3.zero);
+
+                            if (pt.Length >= 2 && TryParseIndex(pt[1], uvs.Count, out var ti))
+                                outUv.Add(uvs[ti]);
                             else
                                 outUv.Add(Vector2.zero);
 
-                            if (pt.Length >= 3 && int.TryParse(pt[2], out var ni) && ni - 1 >= 0 && ni - 1 < norms.Count)
-                                outN.Add(norms[ni - 1]);
+                            if (pt.Length >= 3 && TryParseIndex(pt[2], norms.Count, out var ni))
+                                outN.Add(norms[ni]);
                             else
                                 outN.Add(Vector3.up);
                         }
@@ -401,5 +404,29 @@
             mr.sharedMaterials = mats;
             return go;
         }
+
+        /// <summary>
+        /// Turns an OBJ index into a zero-based list index. Positive indices count from 1 at the
+        /// start of the list; negative ones count back from the end of what has been read so
+        /// far, so -1 is the most recent element. Zero and anything outside the list give -1.
+        /// </summary>
+        private static int ResolveIndex(int objIndex, int count)
+        {
+            // Zero takes the second branch and gives count, which is out of range.
+            int idx = objIndex > 0 ? objIndex - 1 : count + objIndex;
+            return idx >= 0 && idx < count ? idx : -1;
+        }
+
+        /// <summary>
+        /// Parses an optional UV or normal index with invariant culture and resolves it against
+        /// the current list size; an empty, malformed or out-of-range token returns false.
+        /// </summary>
+        private static bool TryParseIndex(string token, int count, out int index)
+        {
+            index = -1;
+            if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var raw)) return false;
+            index = ResolveIndex(raw, count);
+            return index >= 0;
+        }
     }
 }
